Run pacing can only be read for the level the player is standing on. Difficulty, length, slope and speed are all worked out from the live run state, so anyone tuning a run config has to play to a level to learn what it will be like. I want the values for every level of the active run available at once, both to other code and as a table from the developer console, with the option to look into keep-running levels. The numbers must follow the same rules the game uses, and today's values for the current level must not change.

The four pacing getters each mix two jobs: they fetch the live state of the run and they apply a formula to it. GetDifficulty and GetLevelSpeed read RunData.runConfig.isEndless, RunData.isKeepRunningMode and RunData.currentLevel in the middle of the arithmetic, and GetLength and GetSlope call GetRunProgressUnclamped directly, which itself divides RunData.currentLevel by MaxLevels - 1. None of them accepts a level, so there is no way to ask about level 7 while standing on level 2.

That matters because the result is hard to guess from the config. Difficulty and speed use clamped progress in ordinary runs and unclamped progress in endless ones, while length and slope are always unclamped. Keep-running mode then adds a flat bump plus an increase per level that only starts after MaxLevels + 1. A person tuning a run config has to hold all of that in mind or play the run through.

The shortcut would be to set RunData.currentLevel to each level in turn, call the getters and restore it. I reject that. RunData is shared state, an exception halfway would leave the run on the wrong level, and keep-running mode and the current node's type would have to be faked too. A second copy of the formulas is no better, since it would drift from the game the first time somebody adjusts a getter.

So I separate state from arithmetic. Each getter becomes a thin call that gathers the live values and hands them to a private calculation taking the progress, and where needed the level, the keep-running flag and whether the node is a challenge. The forecast calls the same calculations with values for another level. There is then one formula for each quantity.

The live results have to stay exactly as they are, because the level setup uses difficulty, length and slope to choose a level and divides the map length by GetLevelSpeed to get its time limit. I pass RunData.isKeepRunningMode straight through in the getters instead of deriving it from the level number, and I keep the order of operations: interpolate, scale speed by the two multipliers, add the keep-running part, round last. The early return of 5 in GetDifficulty also stays ahead of everything else.

GetRunProgressUnclamped needs some care. Outside a run it returns 0 before it reads RunData, and I keep that with a conditional on InRun, so a progress read in the hub still does not touch the run data. Its three later checks reduce to two, since a negative MaxLevels is already covered by MaxLevels <= 1. The choice between clamped and raw progress, repeated today in difficulty and speed, moves into one helper, and so does the count of keep-running steps.

Take a config with startDifficulty 2 and endDifficulty 10 in a run with MaxLevels 9. On level 4 progress is 4 / 8, so GetDifficulty gives 6, or 11 on a challenge node, both now and afterwards. What changes is that a forecast for level 4 gives 6 and 11 while the player is still on level 0, where GetDifficulty itself only reports 2, or 7 for a challenge.

Past the end, take MaxLevels 10, endDifficulty 10, a bump of 3 and an increase of 1 per level. Level 13 has clamped progress 1 and two steps past MaxLevels + 1, so its forecast is 10 + 3 + 2 = 15. Length is not clamped: with minLength 100 and maxLegnth 200, progress 13 / 9 gives 244. Reading the config alone, it is easy to assume that length stops at 200, which is just the sort of surprise the table should bring out.

A forecast has to decide which levels count as keep-running ones. For the current level I use the live flag, so its row always agrees with the getters. Once the mode is on, every later level counts. Otherwise, in a run that is not endless, levels above MaxLevels count. That last rule is an inference: the per-level increase is zero at MaxLevels + 1, which probably makes that the first level of the mode. It only affects forecasts, never play.

The challenge value gets its own field and is calculated separately, not by adding 5 to the ordinary result. RoundToInt sends halves to the even neighbour, so a raw 6.5 rounds to 6 while 11.5 rounds to 12. Adding 5 after rounding would report 11 for a level that plays at 12.

The range of the table depends on the kind of run. An ordinary run covers level 0 to MaxLevels - 1, where progress reaches 1, or the current level if that is higher. With keep-running levels asked for, or the mode already on, it goes ten levels beyond MaxLevels or the current level, whichever is greater. An endless run has no last level, so I ignore MaxLevels there and show ten levels beyond the current one; that also keeps the array small if an endless config holds a very large MaxLevels.

Without an active run there is nothing sensible to forecast, because MaxLevels belongs to the run data. The whole-run call returns an empty array and the console command says there is no active run. Asking for a single level in that situation is a mistake by the caller, so it throws, as does a negative level. Returning zeros would look like real pacing.

Speed is a snapshot. It is scaled by GameDifficulty.GetSpeedDifficulty and the player's speedDifficultyMultiplier as they stand now, so items picked up later can change it, and I say so in the summary. The console command is a plain static method with one bool that defaults to false. The console should parse that without extra work, but it is worth trying once in the game.

A test should first pin the getters: the same run state must give the same difficulty, length, slope and speed as today, for an ordinary run, an endless run and keep-running mode. It should then check that the current level's forecast equals the getters, with the challenge value matching GetDifficulty on a challenge node. After that I want the half-rounding case, MaxLevels of 1 giving progress 0, the step from MaxLevels to MaxLevels + 1, and a check that producing a forecast leaves RunData.currentLevel and the keep-running flag untouched.

@@ -4,11 +4,14 @@
  * CompleteRun, which settles the final LastRunState, stops the timers and schedules the post-game
  * transition. ClearCurrentRun then records totals and drops the run data. In between, scene
  * changes go through UI_TransitionHandler with a scene-loading delegate. Difficulty, length, slope
- * and speed are interpolated from run progress. RunData is shared global state that is lazily
+ * and speed are interpolated from run progress: the getters report the current level, while
+ * GetLevelForecast and GetRunForecast apply the same formulas to any level of the active run.
+ * RunData is shared global state that is lazily
  * recreated as a placeholder whenever it is read after being cleared.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Zorro.Core;
 using Landfall.Haste;
@@ -111,6 +114,12 @@
 	}
 
 	private const string LEVEL_SELECTION_SCENE = "LevelSelection_Art";
+
+	/// <summary>
+	/// How many levels a run forecast shows past the end of the run, or past the current level in
+	/// endless.
+	/// </summary>
+	private const int FORECAST_EXTRA_LEVELS = 10;
 
 	/// <summary>
 	/// Set by ClearCurrentNodePath after queued nodes are dropped.
@@ -505,15 +514,23 @@
 		{
 			return 5;
 		}
-		float t = (RunData.runConfig.isEndless ? RunHandler.GetRunProgressUnclamped() : RunHandler.GetRunProgressClamped());
-		float num = Mathf.LerpUnclamped(RunHandler.config.startDifficulty, RunHandler.config.endDifficulty, t);
-		if (RunData.isKeepRunningMode)
-		{
-			// The per-level increase counts only levels past MaxLevels + 1; MaxLevels 10 and
-			// currentLevel 13 add twice the increase on top of the bump.
-			num += RunHandler.config.keepRunningDifficultyBump + RunHandler.config.keepRunningDifficultyIncreasePerLevel * Mathf.Max(RunData.currentLevel - (RunData.MaxLevels + 1), 0);
-		}
-		if (RunData.currentNode.type == LevelSelectionNode.NodeType.Challenge)
+		bool isChallenge = RunData.currentNode.type == LevelSelectionNode.NodeType.Challenge;
+		return RunHandler.CalculateDifficulty(RunHandler.GetRunProgressUnclamped(), RunData.currentLevel, RunData.isKeepRunningMode, isChallenge);
+	}
+
+	/// <summary>
+	/// Difficulty formula shared by GetDifficulty and the forecasts. The challenge bonus is added
+	/// before rounding, so it cannot be applied to an already rounded difficulty: 6.5 rounds to 6,
+	/// but 11.5 rounds to 12.
+	/// </summary>
+	private static int CalculateDifficulty(float progress, int level, bool keepRunning, bool isChallenge)
+	{
+		float num = Mathf.LerpUnclamped(RunHandler.config.startDifficulty, RunHandler.config.endDifficulty, RunHandler.GetPacingProgress(progress));
+		if (keepRunning)
+		{
+			num += RunHandler.config.keepRunningDifficultyBump + RunHandler.config.keepRunningDifficultyIncreasePerLevel * RunHandler.GetKeepRunningSteps(level);
+		}
+		if (isChallenge)
 		{
 			num += 5f;
 		}
@@ -527,28 +544,43 @@
 	/// </summary>
 	public static float GetRunProgressUnclamped()
 	{
-		if (!RunHandler.InRun)
+		// RunData is not read outside a run, so this never creates the placeholder run.
+		return RunHandler.InRun ? RunHandler.GetRunProgressUnclampedAt(RunData.currentLevel) : 0f;
+	}
+
+	/// <summary>
+	/// Progress the active run has at the given level. Callers check InRun themselves.
+	/// </summary>
+	private static float GetRunProgressUnclampedAt(int level)
+	{
+		if (RunData.MaxLevels <= 1 || level < 0)
 		{
 			return 0f;
 		}
-		if (RunData.MaxLevels < 0)
-		{
-			return 0f;
-		}
-		if (RunData.currentLevel < 0)
-		{
-			return 0f;
-		}
-		if (RunData.MaxLevels <= 1)
-		{
-			return 0f;
-		}
-		return (float)RunData.currentLevel / Mathf.Clamp((float)(RunData.MaxLevels - 1), 1f, 10000f);
+		return (float)level / Mathf.Clamp((float)(RunData.MaxLevels - 1), 1f, 10000f);
 	}
 
 	public static float GetRunProgressClamped()
 	{
 		return Mathf.Clamp01(RunHandler.GetRunProgressUnclamped());
+	}
+
+	/// <summary>
+	/// Progress as difficulty and speed use it: endless runs keep growing past 1, all others stop
+	/// there.
+	/// </summary>
+	private static float GetPacingProgress(float progress)
+	{
+		return RunData.runConfig.isEndless ? progress : Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// Number of keep-running per-level increases at the given level. Only levels past
+	/// MaxLevels + 1 count; MaxLevels 10 and level 13 give 2.
+	/// </summary>
+	private static int GetKeepRunningSteps(int level)
+	{
+		return Mathf.Max(level - (RunData.MaxLevels + 1), 0);
 	}
 
 	/// <summary>
@@ -557,7 +589,12 @@
 	/// </summary>
 	public static int GetLength()
 	{
-		return Mathf.RoundToInt(Mathf.LerpUnclamped((float)RunHandler.config.minLength, (float)RunHandler.config.maxLegnth, RunHandler.GetRunProgressUnclamped()));
+		return RunHandler.CalculateLength(RunHandler.GetRunProgressUnclamped());
+	}
+
+	private static int CalculateLength(float progress)
+	{
+		return Mathf.RoundToInt(Mathf.LerpUnclamped((float)RunHandler.config.minLength, (float)RunHandler.config.maxLegnth, progress));
 	}
 
 	/// <summary>
@@ -565,7 +602,12 @@
 	/// </summary>
 	public static float GetSlope()
 	{
-		return (float)Mathf.RoundToInt(Mathf.LerpUnclamped(RunHandler.config.maxSlope, RunHandler.config.minSlope, RunHandler.GetRunProgressUnclamped()));
+		return RunHandler.CalculateSlope(RunHandler.GetRunProgressUnclamped());
+	}
+
+	private static float CalculateSlope(float progress)
+	{
+		return (float)Mathf.RoundToInt(Mathf.LerpUnclamped(RunHandler.config.maxSlope, RunHandler.config.minSlope, progress));
 	}
 
 	/// <summary>
@@ -574,13 +616,120 @@
 	/// </summary>
 	public static float GetLevelSpeed()
 	{
-		float t = (RunData.runConfig.isEndless ? RunHandler.GetRunProgressUnclamped() : RunHandler.GetRunProgressClamped());
-		float num = Mathf.LerpUnclamped(RunHandler.config.minSpeed, RunHandler.config.maxSpeed, t) * GameDifficulty.GetSpeedDifficulty() * Player.localPlayer.stats.speedDifficultyMultiplier.GetValue();
-		if (RunData.isKeepRunningMode)
-		{
-			num += RunHandler.config.keepRunningSpeedBump + RunHandler.config.keepRunningSpeedIncreasePerLevel * Mathf.Max(RunData.currentLevel - (RunData.MaxLevels + 1), 0);
+		return RunHandler.CalculateLevelSpeed(RunHandler.GetRunProgressUnclamped(), RunData.currentLevel, RunData.isKeepRunningMode);
+	}
+
+	private static float CalculateLevelSpeed(float progress, int level, bool keepRunning)
+	{
+		float num = Mathf.LerpUnclamped(RunHandler.config.minSpeed, RunHandler.config.maxSpeed, RunHandler.GetPacingProgress(progress)) * GameDifficulty.GetSpeedDifficulty() * Player.localPlayer.stats.speedDifficultyMultiplier.GetValue();
+		if (keepRunning)
+		{
+			num += RunHandler.config.keepRunningSpeedBump + RunHandler.config.keepRunningSpeedIncreasePerLevel * RunHandler.GetKeepRunningSteps(level);
 		}
 		return Mathf.RoundToInt(num);
+	}
+
+	/// <summary>
+	/// Whether a forecast treats the level as played in keep-running mode. The current level
+	/// follows the live flag, so its forecast agrees with the getters.
+	/// </summary>
+	private static bool IsKeepRunningLevel(int level)
+	{
+		if (level == RunData.currentLevel)
+		{
+			return RunData.isKeepRunningMode;
+		}
+		if (RunData.isKeepRunningMode && level > RunData.currentLevel)
+		{
+			return true;
+		}
+		return !RunData.runConfig.isEndless && level > RunData.MaxLevels;
+	}
+
+	/// <summary>
+	/// Pacing of one level of the active run, without changing the run. Speed uses the speed
+	/// difficulty and player stats of this moment, so later items can still change it.
+	/// </summary>
+	public static LevelForecast GetLevelForecast(int level)
+	{
+		if (!RunHandler.InRun || RunHandler.config == null)
+		{
+			throw new InvalidOperationException("Cannot forecast a level without an active run");
+		}
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level");
+		}
+		float progress = RunHandler.GetRunProgressUnclampedAt(level);
+		bool keepRunning = RunHandler.IsKeepRunningLevel(level);
+		return new LevelForecast
+		{
+			level = level,
+			progress = progress,
+			isKeepRunning = keepRunning,
+			difficulty = RunHandler.CalculateDifficulty(progress, level, keepRunning, false),
+			challengeDifficulty = RunHandler.CalculateDifficulty(progress, level, keepRunning, true),
+			length = RunHandler.CalculateLength(progress),
+			slope = RunHandler.CalculateSlope(progress),
+			speed = RunHandler.CalculateLevelSpeed(progress, level, keepRunning)
+		};
+	}
+
+	/// <summary>
+	/// Forecasts from level 0 to the end of the active run; the index is the level. Empty when no
+	/// run is active. Endless runs, keep-running mode and includeKeepRunning extend the range by
+	/// FORECAST_EXTRA_LEVELS.
+	/// </summary>
+	public static LevelForecast[] GetRunForecast(bool includeKeepRunning = false)
+	{
+		if (!RunHandler.InRun || RunHandler.config == null)
+		{
+			return new LevelForecast[0];
+		}
+		int lastLevel = Mathf.Max(RunData.currentLevel, 0);
+		if (RunData.runConfig.isEndless)
+		{
+			// Endless has no last level, so MaxLevels does not bound the range here.
+			lastLevel += FORECAST_EXTRA_LEVELS;
+		}
+		else if (RunData.isKeepRunningMode || includeKeepRunning)
+		{
+			lastLevel = Mathf.Max(lastLevel, RunData.MaxLevels) + FORECAST_EXTRA_LEVELS;
+		}
+		else
+		{
+			lastLevel = Mathf.Max(lastLevel, RunData.MaxLevels - 1);
+		}
+		LevelForecast[] forecasts = new LevelForecast[lastLevel + 1];
+		for (int i = 0; i < forecasts.Length; i++)
+		{
+			forecasts[i] = RunHandler.GetLevelForecast(i);
+		}
+		return forecasts;
+	}
+
+	/// <summary>
+	/// Prints the run forecast as one table, with the current level marked by an arrow.
+	/// </summary>
+	[ConsoleCommand]
+	public static void PrintRunForecast(bool includeKeepRunning = false)
+	{
+		LevelForecast[] forecasts = RunHandler.GetRunForecast(includeKeepRunning);
+		if (forecasts.Length == 0)
+		{
+			Debug.Log("No active run to forecast");
+			return;
+		}
+		StringBuilder table = new StringBuilder();
+		table.AppendLine(string.Format("Run forecast for shard {0}, MaxLevels {1}", RunData.shardID, RunData.MaxLevels));
+		foreach (LevelForecast forecast in forecasts)
+		{
+			table.Append(forecast.level == RunData.currentLevel ? "> " : "  ");
+			table.Append(string.Format("Level {0}: progress {1:0.00}, difficulty {2} (challenge {3})", forecast.level, forecast.progress, forecast.difficulty, forecast.challengeDifficulty));
+			table.Append(string.Format(", length {0}, slope {1}, speed {2}", forecast.length, forecast.slope, forecast.speed));
+			table.AppendLine(forecast.isKeepRunning ? ", keep running" : "");
+		}
+		Debug.Log(table.ToString());
 	}
 
 	/// <summary>
@@ -676,6 +825,30 @@
 
 	public static bool OpenMultiplayerInvieUI;
 
+	/// <summary>
+	/// Pacing values of one level, as returned by GetLevelForecast.
+	/// </summary>
+	public struct LevelForecast
+	{
+		/// <summary>
+		/// Zero-based, like RunData.currentLevel.
+		/// </summary>
+		public int level;
+		/// <summary>
+		/// Unclamped, so it passes 1 beyond level MaxLevels - 1.
+		/// </summary>
+		public float progress;
+		public bool isKeepRunning;
+		public int difficulty;
+		/// <summary>
+		/// Difficulty if the level is played on a challenge node.
+		/// </summary>
+		public int challengeDifficulty;
+		public int length;
+		public float slope;
+		public float speed;
+	}
+
 	public enum LastRunState
 	{
 		None,
